A schedule task listens for messages under its PtrId and ID, and teardown only unregisters the handlers held under the values those identifiers have at that moment. If either identifier changes while the task is in use, the handlers registered under the old value stay behind. The task can then still react to messages meant for its former identity, even after it has been cleaned up. The code that changes an identifier should be able to have the task stop listening under the old values straight away, without disturbing handlers under the current ones. Ordinary teardown should behave as it does today.

UnregisterMessengers makes eight calls. Four use PtrId as the token, three use ID, and one uses the literal "RoundsJobChangedToken". The two identifiers are read at the moment of the call, whereas the messenger stored whatever value was passed when each handler was registered. The comment above the calls already admits the consequence: if PtrId or ID has changed since, the matching call does not remove the registration. Nothing in this method gives anyone a way to deal with that.

Take a task that registers SetImage while PtrId is "A" and is later given PtrId "B". Today Cleanup calls Unregister with "B", finds no such registration, and leaves the one under "A" alone. A message sent to "A" can still reach SetImage afterwards, which is exactly what the comment at the top of Cleanup says unregistering first is meant to prevent. The same holds for UpdateStaffDetails when ID moves from "T1" to "T2". Tasks are constructed around a brand-new ScheduleTask in several screens, so an identifier that is filled in or replaced later is probably a real situation, though I still have to check where it is assigned.

The remedy I want is an operation that the owner calls once the identifiers have changed, passing the former values. With "A" and the unchanged "T1", it unregisters the four PtrId handlers under "A" and leaves the ID group alone, because "T1" still equals ID. With "A" and "T1" after both have moved on, both groups go. Handlers registered under "B" and "T2" are not touched, since those tokens do not match.

The obvious alternative is to have teardown use the messenger overload that takes only the recipient and drops every registration of a message type whatever its token. That would deal with the leftovers at the end, but the task would go on answering to its old identity for as long as the screen is open. It would also sweep away string or bool registrations that a base class may have made for itself before base.Cleanup gets its turn. Acting at the moment of change is narrower and covers the live period too.

Null needs care. The messenger treats a null token on unregistering as a wildcard, so passing on a former ID of null would remove the live handlers of those message types as well. I therefore skip a null former value. The price is that a handler registered while the identifier was null cannot be singled out this way, and I accept that over silently deafening a task that is still in use. Teardown keeps passing PtrId and ID exactly as they are, null included, so its result is the same as now.

A former value that equals the current one is skipped too. This lets the owner pass both old values without first working out which of them changed. It also means the call has to come after the new values are in place: made earlier, it finds the old and current values equal and does nothing. I state that order in the summary, because it is the one easy way to misuse the method. The parameters are typed object, like the messenger's own token, so the call does not depend on how the identifiers are declared.

To avoid keeping two lists of handlers in step, I group the existing calls by token into two private helpers that take the token as an argument, and let both teardown and the new operation use them. The rounds handler stays directly in UnregisterMessengers, since its literal token never changes. The calls run in a slightly different order, which is harmless because each removes its own registration independently. Registering again under the new values remains the job of whatever code registers today.

A test should register handlers under "A", move PtrId to "B", register again, release "A", and check that a message to "A" is ignored while one to "B" arrives. Further cases should pass null and the current value and confirm that live handlers survive, and one should confirm that plain Cleanup still silences all eight handlers when the identifiers never changed.

@@ -5,6 +5,8 @@
  * reference is set to null. It then drops delegate and cached-command references and finally hands
  * over to the base class. All of this touches state shared with the rest of the partial class, so
  * any new child collection or messenger registration added elsewhere needs a matching step here.
+ * When PtrId or ID changes while the task is in use, ReleaseFormerMessengerTokens drops the
+ * handlers that are still registered under the old values.
  */
 using System;
 using System.Linq;
@@ -45,7 +47,8 @@
         {
             // Unregistering comes first so that messenger callbacks such as SetImage or
             // UpdateStaffDetails can no longer reach this instance while the fields they use are
-            // being nulled below.
+            // being nulled below. It works with the current PtrId and ID; handlers under earlier
+            // values are expected to have gone through ReleaseFormerMessengerTokens already.
             UnregisterMessengers();
             if (JobList != null)
             {
@@ -213,21 +216,57 @@
         }
 
         /// <summary>
+        /// Drops the messenger handlers still registered under identifiers this task had before.
+        /// Call it once PtrId and ID hold their new values; a former value that is null or still
+        /// current is skipped.
+        /// </summary>
+        /// <param name="formerPtrId">PtrId before the change</param>
+        /// <param name="formerId">ID before the change</param>
+        public void ReleaseFormerMessengerTokens(object formerPtrId, object formerId)
+        {
+            // The messenger takes a null token as "any token", which would drop live handlers too.
+            if (formerPtrId != null && !formerPtrId.Equals(PtrId))
+            {
+                UnregisterPtrIdMessengers(formerPtrId);
+            }
+            if (formerId != null && !formerId.Equals(ID))
+            {
+                UnregisterIdMessengers(formerId);
+            }
+        }
+
+        /// <summary>
         /// Unregisters Messenger
         /// </summary>
         private void UnregisterMessengers()
         {
-            // MvvmLight removes a registration only when the message type, token and handler all
-            // match; the tokens here are PtrId, ID or the literal "RoundsJobChangedToken", so if
-            // PtrId or ID has changed since registration the matching call will not remove it.
-            Messenger.Default.Unregister<string>(this, PtrId, SetImageLocation);
-            Messenger.Default.Unregister<EntityChangedMessage<List<SearchPartResponseViewModel>>>(this, PtrId, AddAddtionalParts);
-            Messenger.Default.Unregister<List<TaskMappedRanks>>(this, ID, UpdateStaffDetails);
-            Messenger.Default.Unregister<ImageSource>(this, PtrId, SetImage);
-            Messenger.Default.Unregister<SpecialisedObservableCollection<CBMTaskConditionViewModel>>(this, PtrId, SetEditedStandards);
+            // MvvmLight matches a registration on message type, token and handler. PtrId and ID
+            // are read now, so a handler registered under an earlier value is not found here;
+            // ReleaseFormerMessengerTokens is there for those.
+            UnregisterPtrIdMessengers(PtrId);
+            UnregisterIdMessengers(ID);
             Messenger.Default.Unregister<bool>(this, "RoundsJobChangedToken", OnRoundsJobChanged);
-            Messenger.Default.Unregister<List<CertificateDocumentForMappingResponseViewModel>>(this, ID, AddCertificatesToLink);
-            Messenger.Default.Unregister<TaskMappedRanks>(this, ID, AddThirdPartyDetails);
+        }
+
+        /// <summary>
+        /// Unregisters the handlers that use PtrId as token
+        /// </summary>
+        private void UnregisterPtrIdMessengers(object ptrId)
+        {
+            Messenger.Default.Unregister<string>(this, ptrId, SetImageLocation);
+            Messenger.Default.Unregister<EntityChangedMessage<List<SearchPartResponseViewModel>>>(this, ptrId, AddAddtionalParts);
+            Messenger.Default.Unregister<ImageSource>(this, ptrId, SetImage);
+            Messenger.Default.Unregister<SpecialisedObservableCollection<CBMTaskConditionViewModel>>(this, ptrId, SetEditedStandards);
+        }
+
+        /// <summary>
+        /// Unregisters the handlers that use ID as token
+        /// </summary>
+        private void UnregisterIdMessengers(object id)
+        {
+            Messenger.Default.Unregister<List<TaskMappedRanks>>(this, id, UpdateStaffDetails);
+            Messenger.Default.Unregister<List<CertificateDocumentForMappingResponseViewModel>>(this, id, AddCertificatesToLink);
+            Messenger.Default.Unregister<TaskMappedRanks>(this, id, AddThirdPartyDetails);
         }
 
         #endregion
